When the handshake response carries a new Cloud API URI, the worker switches its own transport client and saves the URI to config. The exchange that sends over HTTP is left alone, though. It was created with the old URI and keeps it until the exchange options happen to change. Outgoing traffic can therefore keep going to a server the Cloud API has told us to stop using, possibly for the whole session.

A URI change reported by the handshake should also move an HTTP-sending exchange to the new server and reconnect it. An exchange that uses RMQ in both directions should not be rebuilt, and neither should an exchange whose URI differs only in letter case.

The handshake loop in `Run` handles two kinds of change in the server's answer separately. When `handshakeResult.TransportServerUri` is non-blank and differs from `currentTransportServerUri`, ignoring case, it calls `ApplyTransportServerUri` and saves the URI to config. That rebuilds the worker's own `ITransportServiceClient`, raises `TransportServerUriInitialized` and updates `currentTransportServerUri`. Right after that, the exchange is replaced only when `cloudExchange` is null or its `ExchangeOptions` differ from the new options with `SkipAuthentication` masked out.

That is the gap. `CreateExchange` passes `transportServerUri` into the constructor of `RmqInHttpOutExchange`, and its own comment says this flavour needs the server URI. The exchange probably keeps that value for its whole lifetime. Nothing ever hands a later URI to an exchange that already exists. If the URI moves while the options stay the same, the worker's own client follows the new URI, and so do the subscribers that build their clients from `TransportServerUriInitialized`. The outgoing HTTP side of the exchange keeps using the old one.

Here is a concrete case. The worker starts with "https://a/api" and gets options with `EnableUseHttp`, so it creates an HTTP-out exchange bound to "https://a/api". A later handshake returns the same options and "https://b/api". Today the client is rebuilt for b and config stores b. The options comparison finds no difference, so `cloudExchange` is untouched and `ReconnectIfNeed` runs against the existing exchange, which still targets a. After the fix, the same round also replaces the exchange with one built for b. `prevHandshakeResult` is cleared, the new exchange reconnects with no previous credentials, and the status reports that the exchange is enabled. This matches what already happens after an options switch.

Only HTTP-out exchanges are affected. `RmqInRmqOutExchange` takes no URI at all, so rebuilding it for a URI change would only drop a working RMQ connection for nothing. The new check therefore applies only when the current exchange's options contain `EnableUseHttp`.

To know whether the exchange is stale, I need the URI it was built with. `currentTransportServerUri` cannot tell me, because by the time the exchange check runs it already holds the new value. So I keep a separate field that records the URI each time an exchange is created. The check compares that field with `currentTransportServerUri` using `InvariantCultureIgnoreCase`. That is the same comparison the loop uses to decide whether a URI is new. With it, "https://A/api" against "https://a/api" is treated as no change in both places, and the exchange is not rebuilt while the client stays the same. An ordinal comparison here would give the same result, because a case-only difference never reaches `currentTransportServerUri`.

The replacement itself gets its own method. The options path and the new URI path must do exactly the same three things. They dispose the old exchange with `Dispose(true)`, create a new one for `currentTransportServerUri`, and clear `prevHandshakeResult` so the reconnect is forced. The helper also records the URI in the new field. I keep that out of `CreateExchange` so the factory stays free of side effects on worker state. The comment about clearing the previous result moves into the helper's summary, where it is still true.

Another option would be to rebuild the exchange inside `ApplyTransportServerUri`, since that is where the URI changes. I am not doing that. That method also runs once before the loop, when no exchange exists and no options are known. It also has no options to rebuild with, and it would have to know about `prevHandshakeResult`. Keeping every exchange decision in the one block of `Run` that already owns them keeps the order clear. First the URI is applied, then the exchange is brought in line with both the options and the URI, then `ReconnectIfNeed` runs. That order matters: because the URI is applied first in the same round, the replaced exchange is built with the new URI and not the old one.

The two reasons get different log lines. A strategy switch keeps its existing text, "Switch exchange strategy: {from} -> {exchangeOptions}", unchanged. A URI-only rebuild logs the old and new exchange URI instead. If both change in the same round, the options branch runs first and creates the exchange with the new URI. The URI branch is an `else if`, so it does not fire as well, and there is only one dispose and one creation.

The exchange-disabled result needs a look. It has a null `TransportServerUri`, so the URI block skips it and `currentTransportServerUri` stays as it was. Its options are `None`, which already trips the options branch if the current exchange had any flags. Nothing about that path changes. If the exchange is already `None`, the new check returns false because `EnableUseHttp` is not set.

The first round is unchanged in effect. `cloudExchange` is null, so the options branch runs and creates the exchange with `currentTransportServerUri`. That value was set by the `ApplyTransportServerUri` call before the loop, which is what the old code passed too. The new field is filled at the same moment, so the next round compares against a real value and not null.

Failed rounds are unaffected. When `Handshake` returns null, the loop delays and continues before it reaches the URI or exchange code. No rebuild can happen on a failure, and the field keeps its value until the next successful round.

Callers notice one thing. When an HTTP-out exchange is rebuilt for a new URI, `OnStopListening` and `OnStartListening` fire on the old and new exchanges. So `messagesQueueManager.SetMessageSender` is reset and set again, just as it is after a strategy switch. `HandshakeResultChanged` and `HandshakeSuccessChanged` are raised exactly as before, and the event signatures stay the same. The class summary, the comment on the URI block in `Run`, the comment on `ApplyTransportServerUri` and the comment in `CreateExchange` all need a sentence about the exchange following the URI, so none of them goes stale.

A test should drive two successful handshakes with the same `EnableUseHttp` options and different URIs. It should assert that the first exchange is disposed and the second was created with the new URI. A second case should use RMQ-only options with different URIs and assert that no exchange is recreated. A third should use URIs that differ only in case and assert that neither the client nor the exchange is rebuilt. A last case should change both options and URI in one response and check for exactly one replacement, created with the new URI.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Runs the periodic handshake with the Cloud API. It raises the events
     /// ExternalOperationProvider depends on, applies server-sent settings, and replaces the
-    /// exchange when its options change.
+    /// exchange when its options change or, for an exchange that sends over HTTP, when the
+    /// Cloud API URI it was built with is replaced.
     /// </summary>
     public class HandshakeWorker : IDisposable
     {
@@ -31,6 +32,9 @@
         private readonly IMethodCallSettingsFactory methodCallSettingsFactory;
         private readonly IBugReportService bugReporter;
         private ICloudExchange cloudExchange;
+        // The URI the current exchange was created with. currentTransportServerUri may move on
+        // before the exchange is rebuilt, so it cannot serve for this comparison.
+        private string cloudExchangeTransportServerUri;
         private HandshakeResult prevHandshakeResult;
         private string currentTransportServerUri;
 
@@ -93,7 +97,8 @@
 
                 var transportServerUriFromHandshake = handshakeResult.TransportServerUri;
                 // A different URI, ignoring case, rebuilds the client. It also raises
-                // TransportServerUriInitialized and saves the URI to config.
+                // TransportServerUriInitialized and saves the URI to config. An exchange that
+                // sends over HTTP is rebuilt for the new URI further below in this round.
                 if (!string.IsNullOrWhiteSpace(transportServerUriFromHandshake) &&
                     !string.Equals(currentTransportServerUri, transportServerUriFromHandshake, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -105,16 +110,19 @@
                 var exchangeOptions = handshakeResult.ExchangeOptions;
                 // SkipAuthentication is masked out both here and at creation. Toggling only that
                 // flag therefore does not recreate the exchange.
-                if (cloudExchange == null || cloudExchange.ExchangeOptions != (exchangeOptions & ~FrontExchangeOptions.SkipAuthentication))
+                var effectiveExchangeOptions = exchangeOptions & ~FrontExchangeOptions.SkipAuthentication;
+                if (cloudExchange == null || cloudExchange.ExchangeOptions != effectiveExchangeOptions)
                 {
                     var from = cloudExchange?.ExchangeOptions.ToString() ?? "none";
                     PluginContextEx.Log.Info($"Switch exchange strategy: {from} -> {exchangeOptions}");
-                    cloudExchange?.Dispose(true);
-                    cloudExchange = CreateExchange(exchangeOptions & ~FrontExchangeOptions.SkipAuthentication,
-                                                   currentTransportServerUri);
-                    // Clearing this lets the new exchange see no previous credentials, so it
-                    // reconnects and the status reports "enabled".
-                    prevHandshakeResult = null;
+                    ReplaceExchange(effectiveExchangeOptions);
+                }
+                else if (IsExchangeTransportServerUriOutdated())
+                {
+                    // The options are unchanged, but the HTTP side of the exchange still targets
+                    // the URI it was created with.
+                    PluginContextEx.Log.Info($"Switch exchange Cloud API uri: {cloudExchangeTransportServerUri} -> {currentTransportServerUri}");
+                    ReplaceExchange(effectiveExchangeOptions);
                 }
 
                 cloudExchange.ReconnectIfNeed(handshakeResult.Credentials, prevHandshakeResult?.Credentials);
@@ -147,6 +155,30 @@
         }
 
         /// <summary>
+        /// Disposes the current exchange and creates a new one for currentTransportServerUri.
+        /// Clearing prevHandshakeResult lets the new exchange see no previous credentials, so it
+        /// reconnects and the status reports "enabled".
+        /// </summary>
+        private void ReplaceExchange(FrontExchangeOptions exchangeOptions)
+        {
+            cloudExchange?.Dispose(true);
+            cloudExchange = CreateExchange(exchangeOptions, currentTransportServerUri);
+            cloudExchangeTransportServerUri = currentTransportServerUri;
+            prevHandshakeResult = null;
+        }
+
+        /// <summary>
+        /// Only an exchange that sends over HTTP holds the server URI, so an RMQ-only exchange is
+        /// never outdated. The comparison ignores case, like the check that applies a new URI.
+        /// </summary>
+        private bool IsExchangeTransportServerUriOutdated()
+        {
+            if (cloudExchange == null || !cloudExchange.ExchangeOptions.HasFlag(FrontExchangeOptions.EnableUseHttp))
+                return false;
+            return !string.Equals(cloudExchangeTransportServerUri, currentTransportServerUri, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null for failures that should be retried, including missing fingerprints, which
         /// are never sent. Exchange disabled returns a non-null result with Success false and null
         /// credentials.
@@ -308,7 +340,8 @@
 
         /// <summary>
         /// The event is raised before currentTransportServerUri changes. Handlers build their own
-        /// client from the URI passed to them.
+        /// client from the URI passed to them. The exchange is not touched here; the handshake
+        /// loop rebuilds an exchange that sends over HTTP once the new URI is applied.
         /// </summary>
         private ITransportServiceClient ApplyTransportServerUri(string newUri)
         {
@@ -326,9 +359,10 @@
 
         private ICloudExchange CreateExchange(FrontExchangeOptions exchangeOptions, string transportServerUri)
         {
-            // EnableUseHttp selects RMQ-in/HTTP-out, which needs the server URI. Otherwise RMQ is
-            // used in both directions. Each exchange gets a new processor sharing the same
-            // incoming message counter.
+            // EnableUseHttp selects RMQ-in/HTTP-out, which needs the server URI and keeps it for
+            // its lifetime, so a new URI needs a new exchange. Otherwise RMQ is used in both
+            // directions. Each exchange gets a new processor sharing the same incoming message
+            // counter.
             ICloudExchange exchange = exchangeOptions.HasFlag(FrontExchangeOptions.EnableUseHttp)
                 ? new RmqInHttpOutExchange(new TransportMessageProcessor(messagesQueueManager, incomingMessageCounter),
                                            new EventLoggerFactory(PluginContextEx.Log), exchangeOptions,
